The time controller keeps almost nothing about how a process has stepped. Commit measures temperature and species changes, but drops which species moved most and ignores pressure. Nobody counts completed steps, commits or rollbacks, and the smallest, largest and mean time increments are not recorded. Without this, a caller cannot tell whether a run stepped cleanly or whether a derived controller kept rejecting steps.

The controller should expose step statistics for callers and last-step change norms for derived controllers. All counters must start fresh on every reset, and existing stepping behaviour must not change.

The base class drives the step protocol. MoveNext calls the derived Advance, adds the returned increment to ProcessTime, resets NextTimeIncrement to double.MaxValue and then calls OnStepComplete. Inside Advance, a derived controller calls base.Commit() to accept a state and base.Rollback() to return to the last committed one. The StatePostUpdateChemReactorController does exactly this, and it halves its next proposal through ProposeNextTimeIncrement(deltaT / 2.0). All the information about stepping passes through this class, yet the class keeps only ProcessTime and LastTimeIncrement.

Commit is where most of the loss happens. It computes MixtureAbsDT and MixtureRelDT from the temperature, then walks the species mole fractions and keeps the largest absolute difference in SpeciesAbsDX through Math.Max. It never records which species produced that maximum. Pressure is read, but only to refresh the save point through UpdateTPY, so a pressure change is not measured. A derived controller that wants to limit its step on pressure, or report which species is driving the step, has to repeat the comparison itself. It also cannot do so easily, because MixtureSavePoint only offers a read-only copy that is built on every access.

Rollback is the other gap. A rollback is the clearest sign that a step was too ambitious, but the base class does not count rollbacks. It also does not count commits or completed steps, and it does not track the range of increments. These are what a user looks at to judge a run. Many rollbacks per step, or a minimum increment close to the 1e-16 floor in ProposeNextTimeIncrement, usually point to a stiff stretch or a badly tuned controller.

I want to keep the counting in the base class and not ask each derived controller to do it. The derived classes already route every acceptance and rejection through base.Commit() and base.Rollback(), and every step through MoveNext, so an increment at those three points covers all of them at once. A hook such as an extra virtual callback would leave each derived class to keep its own counters. Counting inside the derived Advance would have to be repeated in every controller.

For the change norms I add MixtureAbsDP and MixtureRelDP next to the temperature pair. They are computed the same way: the absolute difference between Mixture.Pressure and the save point pressure, and the relative change taken against the new pressure. I also add SpeciesAbsDXIndex. It is set to -1 next to the reset of SpeciesAbsDX and updated in the loop when d > SpeciesAbsDX. SpeciesAbsDX itself is still computed with Math.Max, so its value stays the same even in the odd case of a NaN fraction. Math.Max would propagate the NaN, while the strict comparison only affects the index. With the strict comparison the first of several equal changes keeps the index. If no species changed at all, the index stays -1. These three stay protected like the existing norms, because they describe the last commit and matter mainly to derived controllers.

The counters are public, like ProcessTime and LastTimeIncrement, because they are read after a run. StepCount, CommitCount and RollbackCount are plain totals. LastStepRollbackCount is cleared at the start of MoveNext and raised in Rollback, so it counts the rejections inside one Advance. MaxStepRollbackCount keeps the worst step. MinTimeIncrement and MaxTimeIncrement are taken only over steps with a positive increment. MeanTimeIncrement is ProcessTime divided by StepCount. RollbackRatio is the share of rollbacks among all commit and rollback decisions. Both derived values are 0.0 when the divisor would be zero, so a fresh controller never returns NaN.

MoveNext has one condition to read carefully. An increment of zero marks the end of the process, and the adapter stops on any non-positive value. StepCount therefore grows only when LastTimeIncrement > 0. A zero increment adds nothing to ProcessTime, so the mean stays exact in the normal case. A negative increment would lower ProcessTime without raising StepCount and skew the mean. Such an increment already ends the process, so I accept that and do not keep a second running sum. The minimum and maximum are seeded from the first counted step and not from double.MaxValue. That way MinTimeIncrement reads 0 before any step, not a huge number.

Resetting has to match what Reset(IdealGasMixture) already does for ProcessTime and LastTimeIncrement. A small private ResetStatistics clears the counters and the increment range, and Reset calls it unconditionally. It is not only called in the branch that clones a new save point, because a controller reused with the same model goes through the else branch and must still start from zero. The constructor calls it as well and sets SpeciesAbsDXIndex to -1. I leave the last-commit norms out of ResetStatistics on purpose. Reset today does not clear SpeciesAbsDX or MixtureAbsDT, so the new pressure norms and the index follow the same rule.

One edge case concerns when rollbacks happen. LastStepRollbackCount is cleared just before Advance, and MaxStepRollbackCount is folded in just after it. A rollback made from OnStepComplete still adds to RollbackCount, but it is dropped from the per-step figures when the next MoveNext clears them. I think that is right, because per-step rollbacks are meant to describe the search for one step. Rollbacks made outside MoveNext entirely, before the first step, likewise raise only the total.

Cloning needs no special handling. The derived Clone probably builds a new instance through the protected constructor, which now starts with clean statistics. The collection that clones a controller on each enumeration probably resets it before driving it, which clears everything again in any case.

Here is an example with the present lines. A commit goes from 990 K to 1000 K at a steady 101325 Pa, and species 0, 2 and 3 change by 0.02, 0.05 and 0.05. This gives MixtureAbsDT 10, MixtureRelDT 0.01 and SpeciesAbsDX 0.05, and nothing else. With the new lines the same commit also gives MixtureAbsDP 0, MixtureRelDP 0 and SpeciesAbsDXIndex 2, and CommitCount goes up by one.

A second example covers a run. The first Advance rolls back once and then returns 1e-6, the second returns 2e-6 cleanly, and the third returns 0. Today only ProcessTime 3e-6 and LastTimeIncrement 0 remain. With the new lines StepCount is 2, MinTimeIncrement is 1e-6, MaxTimeIncrement is 2e-6, MeanTimeIncrement is 1.5e-6, RollbackCount is 1 and MaxStepRollbackCount is 1. LastStepRollbackCount is back to 0 after the final call. If the derived controller commits once per accepted step, CommitCount is 2 and RollbackRatio is one third.

Nothing existing changes its value or timing. Advance, OnStepComplete, the return of MoveNext, the NextTimeIncrement handling and the save point updates run as before. The new statements only write the new properties, and the derived calls to Commit, Rollback, ProposeNextTimeIncrement and Advance compile unchanged.

A test should pin down several things. It should check the index and the pressure norms for a commit like the one above, including the -1 index when nothing changed. It should check that a zero increment does not count as a step. It should check that the min, max and mean agree with the example run, that RollbackRatio is 0.0 on a fresh controller, and that a second Reset with the same model clears every counter.

@@ -41,6 +41,12 @@
         {
             // take the largest number possible
             NextTimeIncrement = double.MaxValue;
+
+            // no species change has been recorded yet
+            SpeciesAbsDXIndex = -1;
+
+            // start with clean step statistics
+            ResetStatistics();
         }
 
         /// <summary>
@@ -69,6 +75,22 @@
         protected double MixtureRelDT { get; private set; }
 
         /// <summary>
+        /// Gets the absolute difference among mixture pressures, that was obtained on latest time step
+        /// </summary>
+        protected double MixtureAbsDP { get; private set; }
+
+        /// <summary>
+        /// Gets the relative difference (on mixture pressure) among mixture pressures, that was obtained on latest time step
+        /// </summary>
+        protected double MixtureRelDP { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the species whose mole fraction changed most on latest time step, 
+        /// or -1 when nothing has been committed yet or no species mole fraction changed
+        /// </summary>
+        protected int SpeciesAbsDXIndex { get; private set; }
+
+        /// <summary>
         /// Gets the number of species in the mixture
         /// </summary>
         public int Nsp { get; private set; }
@@ -82,6 +104,61 @@
         /// Gets a value that represents a time step on the last step
         /// </summary>
         public double LastTimeIncrement { get; private set; }
+
+        /// <summary>
+        /// Gets the number of completed steps, that is steps with a positive time increment, since the latest reset
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of commits made since the latest reset
+        /// </summary>
+        public int CommitCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rollbacks made since the latest reset
+        /// </summary>
+        public int RollbackCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rollbacks made while advancing the latest step
+        /// </summary>
+        public int LastStepRollbackCount { get; private set; }
+
+        /// <summary>
+        /// Gets the largest number of rollbacks made while advancing a single step since the latest reset
+        /// </summary>
+        public int MaxStepRollbackCount { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest positive time increment since the latest reset, or zero when no step has been completed
+        /// </summary>
+        public double MinTimeIncrement { get; private set; }
+
+        /// <summary>
+        /// Gets the largest positive time increment since the latest reset, or zero when no step has been completed
+        /// </summary>
+        public double MaxTimeIncrement { get; private set; }
+
+        /// <summary>
+        /// Gets the mean time increment of the completed steps, or zero when no step has been completed
+        /// </summary>
+        public double MeanTimeIncrement 
+        { 
+            get { return StepCount > 0 ? ProcessTime / StepCount : 0.0; } 
+        }
+
+        /// <summary>
+        /// Gets the share of rollbacks among all commits and rollbacks, or zero when neither has been made
+        /// </summary>
+        public double RollbackRatio
+        {
+            get
+            {
+                int decisions = CommitCount + RollbackCount;
+                return decisions > 0 ? (double)RollbackCount / decisions : 0.0;
+            }
+        }
 
         /// <summary>
         /// Gets a value that represents a proposal for maximal step time increment
@@ -109,8 +186,13 @@
             // / 1000 = 0.01.
             MixtureRelDT = MixtureAbsDT / Mixture.Temperature;
 
+            // calculate change on pressure norm, in the same manner as for temperature
+            MixtureAbsDP = Math.Abs(Mixture.Pressure - m_mixtureSavePoint.Pressure);
+            MixtureRelDP = MixtureAbsDP / Mixture.Pressure;
+
             // find some deviation on species concentration changes
             SpeciesAbsDX = 0.0;
+            SpeciesAbsDXIndex = -1;
 
             // copy consensus data 
             var oldspecies = m_mixtureSavePoint.SpeciesMoleFractions;
@@ -124,12 +206,19 @@
                 // calculate current change on species mole fractions
                 var d = Math.Abs(oldspecies[i] - species[i]);
 
+                // remember the species holding the largest change so far; the first of equal changes is kept
+                if (d > SpeciesAbsDX)
+                    SpeciesAbsDXIndex = i;
+
                 // update norm
                 SpeciesAbsDX = Math.Max(SpeciesAbsDX, d);
             }
 
             // update save point
             m_mixtureSavePoint.UpdateTPY(Mixture.Temperature, Mixture.Pressure, Mixture.SpeciesMassFractions);
+
+            // count the commit
+            CommitCount++;
         }
 
         /// <summary>
@@ -140,6 +229,10 @@
             // Only the current mixture is restored from the last committed state; the save point
             // is left as is, so repeated rollbacks give the same state.
             Mixture.UpdateTPY(m_mixtureSavePoint.Temperature, m_mixtureSavePoint.Pressure, m_mixtureSavePoint.SpeciesMassFractions);
+
+            // count the rollback, both in total and on the step being advanced
+            RollbackCount++;
+            LastStepRollbackCount++;
         }
 
         /// <summary>
@@ -169,6 +262,9 @@
             Nsp = mixture.Nsp;
             NextTimeIncrement = double.MaxValue;
 
+            // step statistics always start over, whether or not the save point is recreated
+            ResetStatistics();
+
             // no strong need to test for Model equality
             if (m_mixtureSavePoint == null || mixture.Model != m_mixtureSavePoint.Model)
             {
@@ -190,11 +286,31 @@
         /// <returns>The time increment of the current step</returns>
         private double MoveNext()
         {            
+            // rollbacks are counted per step from here on
+            LastStepRollbackCount = 0;
+
             // make a forth advance
             this.LastTimeIncrement = Advance();
 
             // update process time
             this.ProcessTime += this.LastTimeIncrement;
+
+            // update step statistics; a non-positive increment completes no step
+            MaxStepRollbackCount = Math.Max(MaxStepRollbackCount, LastStepRollbackCount);
+            if (this.LastTimeIncrement > 0)
+            {
+                StepCount++;
+                if (StepCount == 1)
+                {
+                    MinTimeIncrement = this.LastTimeIncrement;
+                    MaxTimeIncrement = this.LastTimeIncrement;
+                }
+                else
+                {
+                    MinTimeIncrement = Math.Min(MinTimeIncrement, this.LastTimeIncrement);
+                    MaxTimeIncrement = Math.Max(MaxTimeIncrement, this.LastTimeIncrement);
+                }
+            }
 
             // reset next step on every 
             NextTimeIncrement = double.MaxValue;
@@ -254,5 +370,19 @@
             // A shorter array is replaced, not grown; its old values are not copied.
             return new double[length];
         }
+
+        /// <summary>
+        /// Clears the step statistics; called on construction and by <see cref="Reset(IdealGasMixture)"/>
+        /// </summary>
+        private void ResetStatistics()
+        {
+            StepCount = 0;
+            CommitCount = 0;
+            RollbackCount = 0;
+            LastStepRollbackCount = 0;
+            MaxStepRollbackCount = 0;
+            MinTimeIncrement = 0;
+            MaxTimeIncrement = 0;
+        }
     }
 }
